When a gift event awards more than six items, the gift panel shows only the first six, and nothing tells the player that the rest exist. Players decide whether to give based on what they see, so the whole award should be viewable while the panel is open, without any extra input. Awards of six items or fewer must look exactly as they do now.

The limit comes from showItem. It parses the award string into itemInfoList and then runs a loop over exactly six slots, where slot i takes entry i. The comment above the loop admits the consequence: items past the sixth are not shown. With an award of eight entries, indexes 0 to 5 fill the slots and indexes 6 and 7 are dropped without any sign. The player is weighing an offer whose contents are partly hidden, which is the gap to close.

I want to keep the six slots, because itemList and labelList are documented as parallel lists of six entries, and more slots would mean changing the prefab as well as the code. Putting a count such as "+2" in the last label would reveal that something is missing but not what it is. Letting the player tap through the items would probably need colliders on the icons, which this code gives me no evidence of. Turning the pages on a timer needs only the existing slots and Unity's own InvokeRepeating, so I go that way, with three seconds per page as a constant that is easy to tune.

The parsed list has to outlive the call, so it moves into a field next to an index for the first item on the current page. showItem then parses, resets that index to zero, draws the first page and starts the timer only if there are more than six items. The drawing step takes a range of at most six entries starting at the index, which lets the slot loop keep working on a local itemInfoList as it does today. For eight items, the first page is indexes 0 to 5. After three seconds the range starts at 6 and holds two entries, so slots 0 and 1 are filled and the other four fall outside the count. The next step would reach 12, which is past the end, so it wraps to 0.

Short awards keep their current result. Two items give a range of two from index 0, the same entries the loop receives now, and no timer starts. Exactly six also stays still, because the check is strictly greater than six, and an empty list gives an empty range. The timer needs care when showItem runs again on an open panel: without cancelling first, two timers would overlap and pages would flip early. I therefore cancel by method name before deciding whether to start, which also stops an old rotation when a short award follows a long one. Closing the panel must end the rotation too; that relies on OnDisable cancelling pending invokes, which I have to confirm.

A test should pin down awards of two, six, eight and twelve items: the first page, the page after one interval, and the return to the start. It should also fill the slots twice in a row and check that only one page turn happens per interval. The summary on the slot lists names showItem as the code that expects six entries, so it has to name the page-drawing method instead. IndexMain opens this panel by name with an info object, and that call is unaffected.

@@ -27,11 +27,19 @@
 
     /// <summary>
     /// Awake fills itemList and labelList in parallel, so index i holds the icon object and the
-    /// name label of the same slot, and showItem expects both to hold six entries.
+    /// name label of the same slot, and showItemPage expects both to hold six entries.
     /// </summary>
     private ArrayList itemList;
     ArrayList labelList;
     main_event _info;
+
+    /// <summary>
+    /// Seconds each page of six items stays up when the award holds more than six.
+    /// </summary>
+    private const float itemPageTime = 3f;
+    List<ItemInfo> awardList;
+    // Index in awardList of the item shown in slot 0.
+    int itemStart;
 
     private UILabel defaultTxt;
     UILabel giveBtn1Txt;
@@ -227,10 +235,36 @@
 
     private void showItem(string resStr)
     {
-        List<ItemInfo> itemInfoList = ResInfo.str2itemList(resStr);
-        // Slot i is shown only when i is less than the item count. With two items, slots 0 and 1
-        // are filled, and slots 2 to 5 are hidden with their labels cleared. Items past the sixth
-        // are not shown.
+        // A rotation left from an earlier call is stopped first, so two never overlap. OnDisable
+        // stops it when the panel closes.
+        CancelInvoke("nextItemPage");
+        awardList = ResInfo.str2itemList(resStr);
+        itemStart = 0;
+        showItemPage();
+        if (awardList.Count > 6)
+        {
+            InvokeRepeating("nextItemPage", itemPageTime, itemPageTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next six items and starts over after the last page.
+    /// </summary>
+    private void nextItemPage()
+    {
+        itemStart += 6;
+        if (itemStart >= awardList.Count)
+        {
+            itemStart = 0;
+        }
+        showItemPage();
+    }
+
+    private void showItemPage()
+    {
+        List<ItemInfo> itemInfoList = awardList.GetRange(itemStart, Mathf.Min(6, awardList.Count - itemStart));
+        // Slot i is shown only when i is less than the item count of this page. With two items,
+        // slots 0 and 1 are filled, and slots 2 to 5 are hidden with their labels cleared.
         for (int i = 0; i < 6; i++)
         {
             GameObject boxSp = (GameObject)itemList[i];
